The list of salary payments to a courier shows that a payment has a cheque part, but only as a fixed link text. Nobody can tell from the list how many cheques belong to a payment, or whether they are our own or passed on from customers, without opening each one. A cheque payment with no cheque recorded looks the same as a complete one.

Where the cheque link is offered, show both numbers per payment. Payments without any cheque should stay blank, and a cheque part with nothing linked should read zero. The related-documents view should look as it does now.

The two read methods load payment headers with the cash name, account number and user name joined in, and SetPayMethodText then works on the loaded table row by row. For cheques it only tests payByCheque > 0 and writes the same link text into ShowCheque. That text says there is a cheque part and nothing more. It does not depend on how many cheques are linked, nor on their kind, because neither query reads the link table at all.

The cost falls on whoever checks the list. A payment settled with five customer cheques and one settled with a single cheque of our own give the same cell. Worse, a header whose cheque amount is above zero but which has no link row also gives the same cell, so the user learns of the gap only after following the link. The amount and the links are stored separately, so a mismatch between them is possible and worth seeing.

The data needed is already there. PayToCourierForm calls GetCheques for a chosen payment and reads PayChequeID and GetChequeID from each returned row, accepting an ID only when it is a Guid other than Guid.Empty. That tells me how a link row has to be interpreted: one header can have many, and an all-empty ID in one of the two columns means that the row does not carry that kind of cheque. My counts have to follow the same rule, or the list and the opened payment would disagree.

I could call GetCheques for each loaded row inside SetPayMethodText and count in C#. That means one more round trip per payment, on a list that holds every payment of a courier. Two correlated counts in the SELECT give the same numbers in the single query that already runs. Joining the link table directly is no better, since a header with three cheques would then come back three times and would need grouping over tblPayToCourier.*.

GetAllPayDocs and GetPayDoc carry the same SELECT and FROM text and differ only in the WHERE. If I add two subqueries to both copies, I have two places that can drift apart, and SetPayMethodText will rely on the columns being present in each. So I move the common text into one private string, _selectPayDocs, and each reader appends its own condition. It has to be static readonly and not const, because it builds the column names from the enum members through ToString(), which is how GetCheques probably forms its filter too.

For the empty ID I pass Guid.Empty as the @EmptyChequeID parameter instead of writing a literal into the SQL, in keeping with how CourierID and PayID are supplied. The comparison is <>, so a row with NULL in the column is not counted either. That matters because whether the procedure stores an empty ID or NULL for the unused side is something I would still have to check, and this condition is right in both cases. Both readers must supply the parameter, otherwise the query fails.

I keep the two kinds apart as PayChequeCount and GetChequeCount instead of showing one total. The distinction is already made by the link table's two columns, and it is the useful one: a cheque of ours handed to a courier and a customer's cheque passed on are different things to follow up. A total would hide that and save only one narrow column. The names also go into Fields, since the members of that enum serve as column names for the table and the grid, and the new values 17 and 18 leave the existing ones alone.

Zero needs some thought. COUNT always returns a number, so a cash-only payment would come back with 0 and 0, and a list full of zeros makes the interesting zeros hard to spot. I therefore blank both cells in the else branch of the payByCheque test, but only when both counts are zero. If a header has a cheque amount of 0 and yet has a linked cheque, the counts stay, because that is also a mismatch a reader should see.

Take a payment with PayByCash 500 and the other amounts 0. Today its ShowCheque cell is left as DBNull, and it still is. The query now brings PayChequeCount 0 and GetChequeCount 0; payByCheque is 0, both counts parse to 0, and both cells become DBNull, so the row shows nothing about cheques. Now take PayByCheque 3000000 with one of our cheques and two customer cheques linked. Today the row offers only the link text. With the change it also shows 1 and 2.

The third case is the one that makes the feature worth having: PayByCheque 1000000 and no link rows. The present lines give it the same link text as the previous payment. Under the new lines it takes the first branch, so the counts are never blanked and stay at 0 and 0. For this to reach the screen, the format must print a zero. A pattern such as #,# renders zero as nothing, so I set {0:#,0} on these two columns explicitly instead of relying on whatever format integer columns receive in general.

In SetGrid I place the two columns after the link column, so the columns shown before them keep their positions. They appear only when showChequeColumn is true. PayToCourierForm passes true and gets them; MoeinShowRelationDocsForm passes false. Its table does hold the two extra columns, but they are not made visible there, so the view keeps its present look. I see no reason for a separate option, because the numbers explain the link and are of little use without it.

SetGrid's signature stays the same, as do those of the two readers, so existing calls compile as they are. A caller of either reader will notice two additional integer columns in the returned table, possibly holding DBNull. A grid that already has its layout set probably keeps that layout, so the new columns may only appear once the layout is built afresh. That is the existing behaviour for any new column, and I do not want to override a user's arrangement for this.

The comments need to stay true as well. SetPayMethodText documents which columns it expects and says that a missing one throws, which is logged and leaves later rows unfilled; the two counts now belong to that set, because the else branch reads them. Both readers select them through the shared text, so neither can forget them. The summary of GetAllPayDocs lists what is joined in and should mention the counts too.

A test should load a courier with four headers: cash only, cheque part with mixed links, cheque part without links, and zero cheque amount with one link. It should expect DBNull in both columns for the first, the exact numbers for the second, 0 and 0 for the third, and the count kept for the fourth. It should also check that each header comes back once however many cheques it has, that GetPayDoc gives the same counts as GetAllPayDocs for the same payment, and that an unknown PayID still yields an empty table. On the grid side, it is enough to check that both columns are visible with showChequeColumn true and hidden with it false.

@@ -52,7 +52,13 @@
             /// and SetPayMethodText add them to the loaded table.
             /// </summary>
             PayMethodText = 15,
-            ShowCheque = 16
+            ShowCheque = 16,
+            /// <summary>
+            /// PayChequeCount and GetChequeCount are counted from the cheque link table by the read
+            /// query; the payment table has no such columns.
+            /// </summary>
+            PayChequeCount = 17,
+            GetChequeCount = 18
         }
 
         /// <summary>
@@ -435,8 +441,28 @@
         #endregion
 
         /// <summary>
+        /// SELECT and FROM text shared by GetAllPayDocs and GetPayDoc; each appends its own WHERE.
+        /// The two counts number a header's cheque link rows by cheque kind. A link row can hold
+        /// Guid.Empty for the kind it does not carry, so the caller must supply @EmptyChequeID; a
+        /// NULL ID is not counted either.
+        /// </summary>
+        private static readonly string _selectPayDocs =
+            "SELECT dbo.tblPayToCourier.*, dbo.tblCash.CashName, dbo.tblBankBranch.AccountNumber, dbo.tblUsers.UserName, " +
+            "(SELECT COUNT(*) FROM tblConChequeAndPayToCourier AS con " +
+            "WHERE con.[" + ConChequeAndPayToCourierFields.PayToCourierID.ToString() + "] = dbo.tblPayToCourier.PayID " +
+            "AND con.[" + ConChequeAndPayToCourierFields.PayChequeID.ToString() + "] <> @EmptyChequeID) AS [" + Fields.PayChequeCount.ToString() + "], " +
+            "(SELECT COUNT(*) FROM tblConChequeAndPayToCourier AS con " +
+            "WHERE con.[" + ConChequeAndPayToCourierFields.PayToCourierID.ToString() + "] = dbo.tblPayToCourier.PayID " +
+            "AND con.[" + ConChequeAndPayToCourierFields.GetChequeID.ToString() + "] <> @EmptyChequeID) AS [" + Fields.GetChequeCount.ToString() + "] " +
+            "FROM dbo.tblPayToCourier LEFT OUTER JOIN " +
+            "dbo.tblUsers ON dbo.tblPayToCourier.UserID = dbo.tblUsers.UserID LEFT OUTER JOIN " +
+            "dbo.tblBankBranch ON dbo.tblPayToCourier.FromBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN " +
+            "dbo.tblCash ON dbo.tblPayToCourier.FromCash = dbo.tblCash.CashID ";
+
+        /// <summary>
         /// Returns every payment header for one courier, with cash name, branch account number and
-        /// user name joined in, plus the two computed columns. It returns null on denied permission
+        /// user name joined in, plus the two cheque counts and the two computed columns. It returns
+        /// null on denied permission
         /// or on error. The LEFT OUTER JOINs keep headers whose cash, branch or user has no match,
         /// leaving those joined columns DBNull.
         /// </summary>
@@ -453,13 +479,8 @@
                 Global.CheckUserPermission.FromApplication = true;
 
                 var connection = new SqlConnection(Global.DataBaseClass.ConnectionString);
-                var sqlDataAdapter = new SqlDataAdapter(
-                    "SELECT dbo.tblPayToCourier.*, dbo.tblCash.CashName, dbo.tblBankBranch.AccountNumber, dbo.tblUsers.UserName " +
-                    "FROM dbo.tblPayToCourier LEFT OUTER JOIN " +
-                    "dbo.tblUsers ON dbo.tblPayToCourier.UserID = dbo.tblUsers.UserID LEFT OUTER JOIN " +
-                    "dbo.tblBankBranch ON dbo.tblPayToCourier.FromBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN " +
-                    "dbo.tblCash ON dbo.tblPayToCourier.FromCash = dbo.tblCash.CashID " +
-                    "WHERE tblPayToCourier.CourierID = @CourierID", connection);
+                var sqlDataAdapter = new SqlDataAdapter(_selectPayDocs + "WHERE tblPayToCourier.CourierID = @CourierID", connection);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@EmptyChequeID", Guid.Empty);
                 // The courier ID goes in as a parameter, not as text inside the SQL.
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@CourierID", courierID);
 
@@ -496,13 +517,8 @@
                 Global.CheckUserPermission.FromApplication = true;
 
                 var connection = new SqlConnection(Global.DataBaseClass.ConnectionString);
-                var sqlDataAdapter = new SqlDataAdapter(
-                    "SELECT dbo.tblPayToCourier.*, dbo.tblCash.CashName, dbo.tblBankBranch.AccountNumber, dbo.tblUsers.UserName " +
-                    "FROM dbo.tblPayToCourier LEFT OUTER JOIN " +
-                    "dbo.tblUsers ON dbo.tblPayToCourier.UserID = dbo.tblUsers.UserID LEFT OUTER JOIN " +
-                    "dbo.tblBankBranch ON dbo.tblPayToCourier.FromBranch = dbo.tblBankBranch.BranchID LEFT OUTER JOIN " +
-                    "dbo.tblCash ON dbo.tblPayToCourier.FromCash = dbo.tblCash.CashID " +
-                    "WHERE tblPayToCourier.PayID = @PayID", connection);
+                var sqlDataAdapter = new SqlDataAdapter(_selectPayDocs + "WHERE tblPayToCourier.PayID = @PayID", connection);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@EmptyChequeID", Guid.Empty);
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@PayID", payID);
 
                 var dt = new DataTable();
@@ -638,6 +654,25 @@
                         position++;
                     }
 
+                    // The cheque counts follow the link column under the same option. Their format
+                    // prints 0, so a cheque part with no linked cheque shows 0 in both columns.
+                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.PayChequeCount.ToString()] != null && showChequeColumn)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.PayChequeCount.ToString()].Caption = "تعداد چک خودمان";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.PayChequeCount.ToString()].FormatString = "{0:#,0}";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.PayChequeCount.ToString()].Position = position;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.PayChequeCount.ToString()].Visible = true;
+                        position++;
+                    }
+                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.GetChequeCount.ToString()] != null && showChequeColumn)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.GetChequeCount.ToString()].Caption = "تعداد چک مشتری";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.GetChequeCount.ToString()].FormatString = "{0:#,0}";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.GetChequeCount.ToString()].Position = position;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.GetChequeCount.ToString()].Visible = true;
+                        position++;
+                    }
+
                     // Auto-resize is turned off before the columns are sized to their displayed
                     // data and headers.
                     extendedGridEXView1.MainGridEX.ColumnAutoResize = false;
@@ -662,8 +697,9 @@
 
         /// <summary>
         /// Fills PayMethodText and ShowCheque for each row from the three amount columns and the
-        /// joined cash and branch names. It expects the CashName, AccountNumber, PayByCash,
-        /// PayByBranch and PayByCheque columns. A missing one throws, which is logged and leaves
+        /// joined cash and branch names, and blanks both cheque counts on rows without any cheque.
+        /// It expects the CashName, AccountNumber, PayByCash, PayByBranch, PayByCheque,
+        /// PayChequeCount and GetChequeCount columns. A missing one throws, which is logged and leaves
         /// that row and later rows unfilled. A null table returns at once, with the finally still
         /// running.
         /// </summary>
@@ -698,6 +734,21 @@
                     // link cell in SetGrid stays blank.
                     if (payByCheque > 0)
                         dt.Rows[i][Fields.ShowCheque.ToString()] = "مشاهده چک (ها)";
+                    else
+                    {
+                        int payChequeCount, getChequeCount;
+
+                        int.TryParse(dt.Rows[i][Fields.PayChequeCount.ToString()].ToString(), out payChequeCount);
+                        int.TryParse(dt.Rows[i][Fields.GetChequeCount.ToString()].ToString(), out getChequeCount);
+
+                        // With no cheque part and no linked cheque the counts are blanked, so a
+                        // visible 0 always belongs to a payment that involves cheques.
+                        if (payChequeCount == 0 && getChequeCount == 0)
+                        {
+                            dt.Rows[i][Fields.PayChequeCount.ToString()] = DBNull.Value;
+                            dt.Rows[i][Fields.GetChequeCount.ToString()] = DBNull.Value;
+                        }
+                    }
 
                     // GetPayMethodText builds the text from the amounts and names; for PayByCash
                     // 500 and the others 0, the call is (500, 0, 0, 0, cashName,
